The race page's CountUI creates its thirteen GUITextures (countdown, title, retry, five score digits and five high score digits) with no screen layout at all. Each one keeps the default transform, so every texture is sized to the whole screen and centred on the bottom-left corner, and they all draw over each other in the same spot. The race should come up with a usable HUD. The countdown, title and retry prompt belong in the middle of the screen, and the score and high score digits belong in tidy rows in the top corners. The layout must hold at any screen size, and the overlays must stack in a sensible order.

Today the race builder ends by making a CountUI object under the Car root and looping over thirteen names. For each name it calls Obj with typeof(GUITexture), and that is all it does: no position, no scale, no pixel inset. Many other objects on these pages get a position and a scale straight away, either through PlacedObj or by setting the transform by hand. The HUD is one of the groups that skips this step.

For a GUITexture this default is a real problem. A GUITexture reads its transform position as a viewport point, from 0 to 1 in x and y. It reads its transform scale as a share of the screen, and then adds its pixelInset rectangle on top. A fresh object probably has position (0, 0, 0) and scale (1, 1, 1), and a fresh GUITexture has an empty pixel inset. So each texture is as large as the whole screen and centred on the viewport origin. Only its upper-right quarter lands on screen, covering the lower-left quarter of the view. All thirteen sit on that same quarter. They also share one depth, so their draw order is arbitrary.

Take an 800 by 600 screen. Today the countdown covers pixels 0 to 400 across and 0 to 300 up, and so does every score digit. The race scenery under that quarter is hidden whenever a texture is assigned, and the digits cannot be read as a number.

I want each texture created with a deliberate place. To do that once rather than thirteen times, I will add a small builder next to PlacedObj, since it plays the same role for the HUD that PlacedObj plays for models. It takes a name, a parent, a viewport anchor, a pixel rectangle relative to that anchor, and a depth. It creates the object through Obj with the GUITexture component, exactly as the loop does now. It then sets the world position to (x, y, depth), zeroes the scale and assigns the inset. It returns the GUITexture so a caller can keep adjusting it.

Zeroing the scale is the key choice. If the size stayed in the scale, a digit would stretch with the screen and its proportions would change with the aspect ratio. A title scaled to half the screen would be a thin strip on a wide display. With scale zero the size comes entirely from pixelInset, so a 32 by 48 digit stays 32 by 48. Only the anchor moves with the screen. This is the usual way to lay out these legacy elements, and it keeps the layout independent of resolution.

I set transform.position rather than localPosition on purpose. GUITexture uses the world position. The Car root and CountUI are probably at the origin with unit scale, but the HUD should not quietly depend on that. If someone later moves the Car root, the HUD must stay on screen. A zero local scale gives a zero world scale whatever the parents are, so the size is independent of the parents as well.

The anchor plus pixel inset also solves the rows of digits. I could give each digit its own viewport x, such as 0.05, 0.1 and so on. The gaps between digits would then grow and shrink with screen width, and on a narrow screen they would overlap. Instead, all five score digits share the anchor (0, 1), the top-left corner, and each gets an inset 32 pixels further right: x from 16 + 32 * i, y from -64, size 32 by 48. That leaves a 16-pixel margin from the left and top edges. The high score digits share the anchor (1, 1) and run leftward from the top-right corner: x = -16 - 32 * (5 - i). So hightScore01 starts 176 pixels from the right edge and hightScore05 ends 16 pixels from it. On the 800 by 600 screen the score row spans x 16 to 176 and the high score row spans x 624 to 784, both with y from 536 to 584.

Digits go left to right in name order, so score01 is the leftmost. The game side probably fills score01 with the most significant digit, which is the natural reading of the names. That still has to be checked against whatever assigns the digit textures. If it turns out the other way, only the sign of the step needs to flip.

The three centred prompts use the anchor x 0.5. The countdown sits at the centre (0.5, 0.5) as a 128 by 128 square; on 800 by 600 that is pixels 336 to 464 across and 236 to 364 up. The title sits higher at y 0.75 as 512 by 128. The retry prompt sits lower at y 0.35 as 256 by 64. Each inset is centred on its anchor by starting at minus half its width and height.

Depth is the z of the position, and higher z draws on top. The digits get 0, the title 1, the retry prompt 2 and the countdown 3. The countdown runs while the race starts and should win over anything else visible, and the retry prompt should draw over a title that may still be on screen.

Creation order stays as it is: countdown, gameTitle, tryAgain, then score01 to score05, then hightScore01 to hightScore05. I keep the two digit rows as two separate loops instead of one combined loop. Anything that looks these objects up by name is unaffected either way. Anything that walks CountUI's children by index still finds them in the old order.

Names stay as they are, including the hightScore spelling, because GameCheck or RaceControl probably finds the textures by those names. If game code repositions some of them at runtime, my layout is only the starting point and does no harm. Nothing outside the HUD changes. The Magician and Yueqi pages, the track and the test car are untouched. The harness still builds the pages through Example.Start, and the instrument taps on the music page are unaffected.

The Race summary comment only says "the game's GUITextures". I will extend it to say where the HUD puts them, so the overview matches the builder. The textures still need a camera with a GUILayer to render at all. That belongs to the host scene, probably, and is not something this builder should add.

A test should check a few things. The countdown sits at viewport (0.5, 0.5) with zero scale and a 128 by 128 inset centred on it. score01's inset starts at x 16 and hightScore05's inset ends at x -16. All ten digit textures share y -64 and height 48. The countdown's z is the highest of the thirteen. No two textures in a digit row overlap: each inset starts where the previous one ends.

@@ -12,6 +12,23 @@
         go.transform.localPosition = new Vector3(x, 0, z);
         go.transform.localScale = Vector3.one * scale;
         return go;
+    }
+
+    /// <summary>
+    /// Puts a GUITexture named name under parent, anchored at viewport point (x, y) and drawn in the pixel
+    /// rectangle inset around that anchor. A higher depth draws over a lower one.
+    /// </summary>
+    static GUITexture HudTexture(string name, Transform parent, float x, float y, Rect inset, float depth)
+    {
+        GameObject go = Obj(name, parent, typeof(GUITexture));
+        // A GUITexture reads its world position as a viewport point (0 to 1) plus a depth in z, and its
+        // scale as a share of the screen. Scale 0 leaves the size to the pixel inset alone, so the
+        // texture keeps its pixel size on every screen and only its anchor follows the screen.
+        go.transform.position = new Vector3(x, y, depth);
+        go.transform.localScale = Vector3.zero;
+        GUITexture tex = go.GetComponent<GUITexture>();
+        tex.pixelInset = inset;
+        return tex;
     }
 
     // The magician (Change) casts spells (feixing, Feixing) at five jars (tag Guanzi, their "jar" part in layer 8) that turn
@@ -92,7 +109,9 @@
     // The race: Car/race/racing/saiche (RaceControl, GameCheck; it drives round from normalPos and back); the scenery
     // (changjing, its Animator) holds the track at 1/100 scale: road, obstacles (tag and name Obstacle) spawned by
     // ObstaclesManager, trees (TreeManager) and a flower (FlowerToCamera); the road's three pieces loop from world z -400
-    // back to 1039 (RoadManager). CountUI: the game's GUITextures. The prototype car (Test) runs on a track beside it.
+    // back to 1039 (RoadManager). CountUI: the game's GUITextures, laid out on the screen (countdown, title and retry
+    // centred, score digits in the top left corner, high score digits in the top right one). The prototype car (Test)
+    // runs on a track beside it.
     static GameObject Race()
     {
         GameObject root = Obj("Car", null);
@@ -143,10 +162,20 @@
         test.turnSpeed = 50; test.maxJumpSpeed = 60; test.gravity = 150;
 
         Transform ui = Obj("CountUI", root.transform).transform;
-        // Countdown, title and retry, then five score and five high score textures.
-        foreach (string n in new[] { "countdown", "gameTitle", "tryAgain", "score01", "score02", "score03", "score04", "score05",
-            "hightScore01", "hightScore02", "hightScore03", "hightScore04", "hightScore05" })
-            Obj(n, ui, typeof(GUITexture));
+        // Countdown, title and retry, centred across the screen. The countdown draws over everything,
+        // the retry prompt over the title, and all three over the score digits.
+        HudTexture("countdown", ui, 0.5f, 0.5f, new Rect(-64, -64, 128, 128), 3);
+        HudTexture("gameTitle", ui, 0.5f, 0.75f, new Rect(-256, -64, 512, 128), 1);
+        HudTexture("tryAgain", ui, 0.5f, 0.35f, new Rect(-128, -32, 256, 64), 2);
+        // Five score digits from the top left corner, left to right in name order, 32 by 48 pixels
+        // each with a 16 pixel margin from the edges. They share one anchor, so the gaps between
+        // digits do not change with the screen width.
+        for (int i = 0; i < 5; i++)
+            HudTexture("score0" + (i + 1), ui, 0, 1, new Rect(16 + 32 * i, -64, 32, 48), 0);
+        // Five high score digits the same size, left to right in name order, the last ending 16
+        // pixels from the top right corner.
+        for (int i = 0; i < 5; i++)
+            HudTexture("hightScore0" + (i + 1), ui, 1, 1, new Rect(-16 - 32 * (5 - i), -64, 32, 48), 0);
         return root;
     }
 }
